All three result wrappers serialize under the same `Salida` root element. Nothing in them says which layout a document holds. Reading one back means building an XmlSerializer for a guessed type. If the guess is wrong, for example a currencies document read as sales costs, the data simply comes back empty, with no error.

Each result type needs its own way to read its XML. That reading should fail loudly, naming the offending element, when the document belongs to another result type. A wrong pairing should surface as an error instead of as a silently empty result.

The classes here are thin carriers. Each derives from Salida and exposes its arrays as public fields. Each has a public parameterless constructor that XmlSerializer needs when reading. Each is marked XmlRoot("Salida"). The header comment already admits the consequence: because the root name is shared, whoever reads the XML must already know which class to deserialize into. The files only ever travel one way today. A form fills a Salida, and the main form hands it to a routine together with a typeof, for example typeof(SalidaMonedas), to produce the XML and the HTML. Nothing in this file helps with the way back.

The real hazard is how XmlSerializer treats elements it does not recognise. It ignores them. Say a SalidaMonedas document, with a Monedas and a Periodos element under the root, is deserialized as SalidaCostosDeVenta. The serializer finds a root called Salida as expected and skips both children. It returns an object whose CostosDeVenta is null. The reverse pairing behaves the same way, and so does any other, because the root check is the only thing that could catch a mismatch and it can never fail here.

I do not want to change the root names or add a discriminator attribute. The XML is fed to XSLT files and may already be saved on disk, so the written shape has to stay exactly as it is. The serializer can instead report what it skips, through its UnknownElement event. Every element that one of these classes writes is a field of that class or of Salida. So an element the target type does not know is a reliable sign that the document came from a sibling type.

I will put the reading in one small internal static helper, LectorDeSalida, with a generic Leer<T> constrained to Salida. It builds an XmlSerializer for typeof(T), subscribes a handler to UnknownElement, and deserializes from a TextReader. The handler throws an InvalidOperationException naming the element and its line number. Each public class then gets a static DesdeXml(TextReader) that calls the helper with its own type. Callers therefore pick the type by the class they name, not by a typeof passed alongside. I use a named handler method rather than a lambda, to match the plain style of the file. I also mend the header comment so it no longer only says a reader must guess.

Deserialize does not let the handler's exception escape as it is. It wraps it in its own InvalidOperationException about an error in the XML document, with mine as the InnerException. Callers should catch InvalidOperationException and look at the inner message for the element name. Only the first foreign element is reported, because the throw stops the read.

Some edge cases remain. A SalidaMonedas whose Monedas and Periodos are both null writes only the root. Such a document is indistinguishable from an equally empty SalidaCostosDeVenta, and either DesdeXml will accept it. That is acceptable, because there is no data to misread. SalidaParametrosVentas always writes MesesDeVentasACredito, since it is an int. So its documents are always caught when read as one of the other two. Attributes are not checked. Namespace declarations on the root arrive as namespace nodes rather than unknown attributes, but I would rather not risk rejecting something Salida itself might write. Whether Salida already defines a static member named DesdeXml still has to be checked. It probably does not, and a static of the same name would only be hidden, not broken.

Nothing existing changes. The constructors, the fields, the XmlRoot values and the writing path stay as they are. The lines in the forms that build these objects with positional arguments compile and behave as before.

Tests should cover round trips and cross reads. A SalidaMonedas holding two Moneda and three Periodo entries, serialized and read back with SalidaMonedas.DesdeXml, must keep both arrays with those lengths. The same document read with SalidaCostosDeVenta.DesdeXml must throw InvalidOperationException whose inner message names Monedas. A SalidaParametrosVentas document read with SalidaMonedas.DesdeXml must throw and name MesesDeVentasACredito, where today it would quietly return the Periodos and drop the rest. A bare root must deserialize through any of the three without error.

@@ -1,7 +1,9 @@
 /*
  * Wraps result data so XmlSerializer can write it as XML. Each class derives from Salida, exposes
  * its arrays as public fields, and carries XmlRoot("Salida"), so all three share one root element
- * name and a reader must know which type to expect. Constructors store the given array references
+ * name and a reader must know which type to expect. Each class reads its own XML through DesdeXml,
+ * which rejects elements that belong to another layout instead of dropping them silently.
+ * Constructors store the given array references
  * without copying or checking them, so null passes through.
  */
 namespace WAPlanNegocios.Utilitarios
@@ -22,6 +24,14 @@
         {
             CostosDeVenta = costosDeVenta;
         }
+
+        /// <summary>
+        /// Reads a SalidaCostosDeVenta, failing if the XML holds elements of another Salida type.
+        /// </summary>
+        public static SalidaCostosDeVenta DesdeXml(System.IO.TextReader lector)
+        {
+            return LectorDeSalida.Leer<SalidaCostosDeVenta>(lector);
+        }
     }
 
     [System.Xml.Serialization.XmlRoot("Salida")]
@@ -37,6 +47,14 @@
         {
             Monedas = monedas;
             Periodos = periodos;
+        }
+
+        /// <summary>
+        /// Reads a SalidaMonedas, failing if the XML holds elements of another Salida type.
+        /// </summary>
+        public static SalidaMonedas DesdeXml(System.IO.TextReader lector)
+        {
+            return LectorDeSalida.Leer<SalidaMonedas>(lector);
         }
     }
 
@@ -66,6 +84,40 @@
             Periodos = periodos;
             IndicadoresParaVentas = indicadoresParaVentas;
         }
+
+        /// <summary>
+        /// Reads a SalidaParametrosVentas, failing if the XML holds elements of another Salida type.
+        /// </summary>
+        public static SalidaParametrosVentas DesdeXml(System.IO.TextReader lector)
+        {
+            return LectorDeSalida.Leer<SalidaParametrosVentas>(lector);
+        }
+    }
+    #endregion
+
+    #region "Lectura"
+    /// <summary>
+    /// Since every Salida shares the same root element, an element the target type does not know
+    /// means the XML was written by a different Salida type; XmlSerializer would otherwise skip it.
+    /// Deserialize wraps the exception thrown here in its own InvalidOperationException.
+    /// </summary>
+    internal static class LectorDeSalida
+    {
+        internal static T Leer<T>(System.IO.TextReader lector) where T : Salida
+        {
+            System.Xml.Serialization.XmlSerializer serializador =
+                new System.Xml.Serialization.XmlSerializer(typeof(T));
+            serializador.UnknownElement += RechazarElemento;
+            return (T)serializador.Deserialize(lector);
+        }
+
+        private static void RechazarElemento(object sender,
+                                             System.Xml.Serialization.XmlElementEventArgs e)
+        {
+            throw new System.InvalidOperationException(
+                "El elemento '" + e.Element.Name + "' de la línea " + e.LineNumber +
+                " no corresponde a la salida esperada.");
+        }
     }
     #endregion
 }
